Encrypted session ids are only ever produced and accepted as standard Base64, so they can contain plus signs, slashes and trailing equals signs. Those characters have to be escaped before an id can travel in a query string or a path segment, and an unescaped plus sign often arrives as a space. A host should be able to choose, when it sets up the service, that ids are written in the URL-safe Base64 alphabet without padding, and read back that way. Ids already issued in standard form should still be readable then. Hosts that choose nothing must see no difference.

The service turns the encrypted bytes of a session id into text with a plain Convert.ToBase64String and returns that text as it is. In the other direction it hands the incoming text to TryConvertFromBase64String and, if that fails, throws ArgumentOutOfRangeException on cipherData. Both directions therefore know exactly one textual form, the standard Base64 alphabet with padding, and nothing in the constructor lets a host ask for another.

That form is awkward for a value whose whole purpose is to be passed around. Standard Base64 uses the plus sign and the slash as its last two symbols and fills the final group with equals signs. In a query string a plus sign is commonly decoded as a space, and in a path a slash splits the segment. Every caller who wants an id in a URL has to remember to escape it, and the need only shows for ids that happen to contain one of those symbols.

Take sixteen encrypted bytes that are all 0xFF. Today the encoding gives twenty-one slashes followed by w and two equals signs, twenty-four characters in total. With the URL-safe form selected, the same bytes give twenty-one underscores followed by w, twenty-two characters, none of which needs escaping. With the default form the result remains the twenty-four character text.

Now the reverse. If that twenty-two character text is given to the service today, the underscore is not a Base64 symbol, so the conversion fails and the caller gets ArgumentOutOfRangeException for cipherData. With the URL-safe form selected, the underscores become slashes again. The length leaves a remainder of two when divided by four, so two equals signs are appended, and the conversion yields the sixteen 0xFF bytes.

The choice belongs in the constructor, because writing and reading have to agree for the lifetime of a service and the host decides how its ids travel. A parameter on each call would have to be added to the interface the class implements, and it would let one call write a form that another does not expect. I leave the interface members as they are and keep the format in a readonly field beside the two collaborators.

The constructor that takes only the two collaborators must stay, since the code that creates and activates the web service host constructs this class directly. I make it delegate to the new one with the standard format, so it behaves as it does now. I prefer an overload to an optional parameter because the existing signature then survives in the compiled assembly, and a caller built against it does not need rebuilding.

For the option itself I choose a small enum, SessionCipherTextFormat, over a bool. A bare true as the third constructor argument says nothing at the call site, while a named value does. An enum can carry a number that matches no member, though, and comparing only against the URL-safe value would quietly treat such a number as standard. The new constructor therefore rejects undefined values with ArgumentOutOfRangeException, the exception type this class already uses for unusable cipher text.

I do not simply make reading tolerant for everyone. It looks harmless, but a host on the standard form now gets an exception for text containing a hyphen or underscore, and it may rely on that as its signal for a bad id. The translation runs only when the URL-safe format is selected. In the default case the incoming string goes to the conversion untouched, with the same exception and parameter name on failure.

With the URL-safe format selected, ids written earlier in standard form are still readable, and that follows from the translation without a second code path. Standard text contains no hyphen or underscore, so the character replacement leaves it alone, and with its padding present the length is already a multiple of four, so nothing is appended. A host can switch over while clients still hold older ids. The opposite switch is less kind: a service back on the standard form rejects an id containing a hyphen or underscore, or one that lacks its padding.

Padding needs care because the conversion insists on complete groups of four. Stripping the equals signs loses no information, since the remainder of the length says how many there were: two characters over means two signs, three over means one. A remainder of one cannot come from any byte sequence, so I leave such text as it is and let the conversion reject it. The caller then sees the ordinary ArgumentOutOfRangeException for cipherData, with no new failure type to handle.

White space deserves a thought too. The framework's Base64 conversion skips spaces and line breaks, but my padding step counts every character, so in URL-safe mode a valid standard id followed by a carriage return and line feed would gain surplus equals signs and be refused. I accept that, because the service writes neither. Trimming first would have a worse effect: a leading plus sign that was turned into a space would vanish, and the shortened text could be padded into something that decodes to the wrong bytes. Leaving the space in place means such an id is still refused.

I keep both translations as small private static methods next to the encoding code, working on strings around the existing conversions. Convert stays the only code that actually encodes or decodes Base64, and the new part only substitutes two characters and handles the padding. The reading translation assumes its input is not null. Empty text is probably dealt with before this point in the decoding method, and that is worth confirming, but the translation copes with an empty string in any case.

The key and the encrypted bytes are not involved. Only the text form of the result changes, so a password and salt that worked for an id keep working whichever form the id is written in. The salt that the session service obtains from the static CreateRandomSalt is a byte array and has nothing to do with this option. The comment at the top of the file describes the output simply as Base64, so I add a sentence about the choice there, and I reword the comment on malformed text to refer to the configured format.

Tests can use a fake wrapper that returns chosen bytes. They should pin that the two-argument constructor still gives the twenty-four character text for sixteen 0xFF bytes and still throws for the underscore version. With the URL-safe format they should check the twenty-two character text, the round trip for sixteen, thirty-two and forty-eight bytes so that each padding case is met, and acceptance of the standard text. A length with remainder one must throw ArgumentOutOfRangeException for cipherData, and an undefined enum value must be refused at construction.

@@ -4,6 +4,8 @@
  * ECB decryption through the AES wrapper. Encryption and decryption must use the same password and
  * salt to get the same key. It also decrypts the stored web service password from the
  * communication settings and creates the random salt used for new sessions.
+ * The Base64 text uses the standard alphabet with padding unless the service is constructed with
+ * the URL-safe format, which can be placed in a query string or path segment without escaping.
  */
 using PRIRONOR.DaVinci.Base.Encryption;
 using PRIRONOR.DaVinci.BusinessLogic.Settings;
@@ -36,15 +38,38 @@
 
         private readonly IEncryptionService _encryptionService;      
         private readonly ISpectraAesAlgorithmWrapper _spectraAesAlgorithmWrapper;
+        /// <summary>
+        /// Textual form in which cipher text is written and expected back.
+        /// </summary>
+        private readonly SessionCipherTextFormat _cipherTextFormat;
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a service that writes and reads cipher text as standard Base64.
+        /// </summary>
         public SessionEncryptionService(IEncryptionService encryptionService, ISpectraAesAlgorithmWrapper spectraAesAlgorithmWrapper)
-        {
+            : this(encryptionService, spectraAesAlgorithmWrapper, SessionCipherTextFormat.Base64)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that writes and reads cipher text in the given format. A value that is
+        /// not a member of the enumeration throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SessionEncryptionService(IEncryptionService encryptionService, ISpectraAesAlgorithmWrapper spectraAesAlgorithmWrapper,
+            SessionCipherTextFormat cipherTextFormat)
+        {
+            if (!Enum.IsDefined(typeof(SessionCipherTextFormat), cipherTextFormat))
+            {
+                throw new ArgumentOutOfRangeException("cipherTextFormat");
+            }
+
             _encryptionService = encryptionService;
             _spectraAesAlgorithmWrapper = spectraAesAlgorithmWrapper;
+            _cipherTextFormat = cipherTextFormat;
         }
 
         #endregion
@@ -81,10 +106,16 @@
                 ParameterHelper.ThrowIfNullOrEmpty(password, "password");
                 salt.ThrowIfNullOrEmpty("salt");
 
+                string base64Data = cipherData;
+                if (_cipherTextFormat == SessionCipherTextFormat.UrlSafeBase64)
+                {
+                    base64Data = ConvertFromUrlSafeBase64(cipherData);
+                }
+
                 byte[] encryptionDataBytes;
-                // Text that is not valid Base64 is reported as ArgumentOutOfRangeException on
-                // cipherData, not as a FormatException.
-                if (!TryConvertFromBase64String(cipherData, out encryptionDataBytes))
+                // Text that is not valid Base64 in the configured format is reported as
+                // ArgumentOutOfRangeException on cipherData, not as a FormatException.
+                if (!TryConvertFromBase64String(base64Data, out encryptionDataBytes))
                 {
                     throw new ArgumentOutOfRangeException("cipherData");
                 }
@@ -128,8 +159,42 @@
             }
 
             string cipherData = Convert.ToBase64String(encryptionData);
+            if (_cipherTextFormat == SessionCipherTextFormat.UrlSafeBase64)
+            {
+                cipherData = ConvertToUrlSafeBase64(cipherData);
+            }
 
             return cipherData;
+        }
+
+        /// <summary>
+        /// Replaces the two Base64 symbols that have a meaning in URLs and drops the padding, which
+        /// can be worked out again from the length.
+        /// </summary>
+        private static string ConvertToUrlSafeBase64(string base64Data)
+        {
+            return base64Data.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Restores the standard alphabet and the padding. Padded standard Base64 comes back
+        /// unchanged, so ids issued in that format remain readable.
+        /// </summary>
+        private static string ConvertFromUrlSafeBase64(string urlSafeData)
+        {
+            string base64Data = urlSafeData.Replace('-', '+').Replace('_', '/');
+
+            switch (base64Data.Length % 4)
+            {
+                case 2:
+                    return base64Data + "==";
+                case 3:
+                    return base64Data + "=";
+                default:
+                    // Either complete already, or one character over, which no byte sequence
+                    // produces and which the Base64 conversion rejects.
+                    return base64Data;
+            }
         }
 
         /// <summary>
@@ -203,6 +268,23 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Textual forms in which <see cref="SessionEncryptionService"/> can write and read cipher text.
+    /// </summary>
+    public enum SessionCipherTextFormat
+    {
+        /// <summary>
+        /// Standard Base64 with padding.
+        /// </summary>
+        Base64 = 0,
+
+        /// <summary>
+        /// Base64 with '-' and '_' in place of '+' and '/', written without padding. Padded
+        /// standard Base64 is accepted as well when reading.
+        /// </summary>
+        UrlSafeBase64 = 1
     }
 
     /// <summary>
